Animation desynchronization along a segment chain is rigid. Phases wrap back to zero every ten segments because that cycle length is fixed in code, while the delay value beside it can be tuned. They are also spread only once, on the first frame. After the chain is relinked at runtime, for example when a boss splits, the segments behind a new head keep stale phases. I want the cycle length to be an inspector option, with a setting that never wraps. I also want a public way to spread the phases again along a segment's whole chain.

Today the phases are spread on the head's first Update, inside the m_bCheckFirstUpdate block. When IsHead() is true, a loop walks from m_PreviousScript toward the tail. It calls DesynchronizeAnimation with NormalizedTimeOfAnimation(iteration) on each segment, counting iteration from zero. NormalizedTimeOfAnimation computes (_number % 10) / m_AnimationDelayValue. The 10 is a literal, so the cycle length cannot be changed from the inspector. m_AnimationDelayValue is public and can be.

The work is also tied to the first frame. Once m_bCheckFirstUpdate is false, nothing spreads the phases again. The boss code is known to rewrite m_PreviousGO and m_NextGO, call GetScriptsFromGO and copy the body distance with SetBodyDistance, so chains are relinked at runtime. A segment that becomes a head after that has long passed its first Update. Its new followers keep whatever phases they had from their old positions. A chain that used to be one body can end up with neighbouring segments in lockstep, which is exactly what desynchronization is meant to avoid.

The first fix is a public int m_AnimationPhaseCount with a default of 10. NormalizedTimeOfAnimation uses it instead of the literal. Because the default equals the current literal, scenes already saved keep the same phases: a new serialized field takes its initializer when it is missing from the data. A count of zero or less has to be handled anyway, since an int modulo by zero throws. I give that case a meaning: no wrapping, so the phase is just _number / m_AnimationDelayValue. With the default delay of 25, a chain longer than ten segments then keeps climbing: 0.4 for the 11th, 0.44 for the 12th, and so on. Values past 1 are left to the clip's own wrap mode. I state that in the comment instead of clamping, because clamping would put every segment past the 25th on the same phase.

For example, take a head with twelve segments behind it and the default delay of 25. The current lines give iterations 0 to 9 phases 0, 0.04 up to 0.36, then iteration 10 gets 0 and iteration 11 gets 0.04. With m_AnimationPhaseCount left at 10, the new lines give exactly the same numbers. With it set to 0, iteration 10 gets 0.4 and iteration 11 gets 0.44. With it set to 4, iteration 5 gets 5 % 4 = 1, so 0.04.

The second fix is a public RespreadAnimationPhases. It can be called on any segment and spreads the phases again over that segment's whole chain. I take the loop out of Update into a private SpreadAnimationPhases that runs from the instance it is called on. The first-update block then calls it when IsHead() is true, so that path keeps its order and values. The loop body, with its comment pointing at NormalizedTimeOfAnimation, is carried over unchanged.

I could make RespreadAnimationPhases work only when called on the head, like the first-update block. But after a split the caller is more likely to hold the segment it just relinked than the head of its new chain. So the public method first finds the head with a private FindHeadScript and then lets that head spread. That also keeps the phase values coming from the head's m_AnimationPhaseCount and m_AnimationDelayValue, as they do now.

Another option is to reset m_bCheckFirstUpdate and let the next Update redo the spreading. That would also re-measure m_fBodyDistance from the current positions. That is wrong after a relink: the boss code deliberately carries the old body distance over with SetBodyDistance. It would also delay the phases by a frame and depend on which segment happens to be a head at that moment. A direct call avoids all of that.

FindHeadScript must agree with the existing notion of a head. IsHead() is true when m_NextGO is null, not when m_NextScript is null. So I walk while the current segment is not a head and step with GetNextScript(). If the next script is null while m_NextGO is set, the top object has no component. The current code never spreads from such a chain, because its top is not a head, so I return null and do nothing. Walking by IsHead also avoids a stale m_NextScript. When the relinking code sets m_NextGO to null, the segment counts as a head right away, whether or not GetScriptsFromGO has run since; probably it has.

A misconfigured chain could have next links that loop. Following them would then never end. I keep a HashSet of visited segments and return null when one comes round again. System.Collections.Generic is already imported for the List in DesynchronizeAnimation, so nothing new is needed. I leave the previous-walk unguarded, as it is in LateUpdate. A loop there would already hang every frame, and changing that is outside this option.

Calling the method too early has a constraint. DesynchronizeAnimation iterates m_Animation, which Start assigns. A segment whose Start has not run yet would fail there, just as the first-update path would have if Start had not run. I document that the method is meant for use after Start, which the relinking case always is. If it is called before the head's first Update, that Update simply spreads the phases once more with the same values. That is harmless.

A chain whose head has no segments behind it makes SpreadAnimationPhases loop zero times, so nothing changes. Calling RespreadAnimationPhases on the head itself finds the head at once, without entering the walk. Nothing else changes: Update's first-frame body distance and LateUpdate's movement walk stay as they are.

The header comment says the head offsets the clips along the chain on its first Update. I extend it to say the phases repeat after a configurable number of segments and can be spread again at runtime. The comment in NormalizedTimeOfAnimation that gives the 0 to 0.36 example is rewritten to cover the new option as well.

A test should check that the default of 10 reproduces the current phases for iterations 0 to 11. It should check that 0 and negative counts never wrap and never throw, and that a count of 4 wraps at iteration 4. For the public method, the test should call RespreadAnimationPhases on a middle segment and on the head and expect the same phases on every follower. It should check that nothing happens when the chain's top object lacks the component or when next links form a loop. After a simulated split, the followers of the new head should start again from phase 0.

@@ -2,7 +2,9 @@
  * Makes a chain of segments follow its head. Each segment links to m_NextGO, toward the head, and
  * to m_PreviousGO, toward the tail; the head is the segment with no next. On its first Update,
  * each segment records its distance to the next as its rest distance, and the head offsets the
- * listed animation clips along the chain. Each LateUpdate, the head measures how far it moved
+ * listed animation clips along the chain; the phases repeat after m_AnimationPhaseCount segments
+ * and can be spread again at runtime with RespreadAnimationPhases, for example after the chain
+ * has been relinked. Each LateUpdate, the head measures how far it moved
  * since the last frame and walks toward the tail, calling UpdatePosition on each segment with the
  * distance the segment ahead moved. Each segment may step toward its next and returns its own
  * movement.
@@ -24,6 +26,10 @@
 
 	public float m_AnimationDelayValue = 25;
 
+	// Number of segments behind the head after which the animation phase starts again at 0.
+	// Zero or less never wraps, so every segment behind the head gets its own phase.
+	public int m_AnimationPhaseCount = 10;
+
 	private float m_fBodyDistance;
 
 	private ComponentSyncMovement m_PreviousScript;
@@ -71,18 +77,7 @@
 			
 			if (IsHead())
 			{
-				ComponentSyncMovement scriptIteration = m_PreviousScript;
-
-				int iteration = 0;
-				while (scriptIteration != null)
-				{
-					// Each segment gets a phase from its place behind the head; see
-					// NormalizedTimeOfAnimation.
-					scriptIteration.DesynchronizeAnimation(NormalizedTimeOfAnimation(iteration));
-					scriptIteration = scriptIteration.GetPreviousScript();
-
-					iteration++;
-				}
+				SpreadAnimationPhases();
 			}
 
 			m_bCheckFirstUpdate = false;
@@ -213,6 +208,19 @@
 	}
 	
 	//-----------------------------------------------------------------------------
+	/// Spread the animation phases again along the whole chain this segment belongs to, as the
+	/// head does on its first Update. Meant for use after Start, for example once the chain has
+	/// been relinked at runtime. Does nothing if the chain has no head.
+	public void RespreadAnimationPhases()
+	{
+		ComponentSyncMovement head = FindHeadScript();
+		if (head != null)
+		{
+			head.SpreadAnimationPhases();
+		}
+	}
+
+	//-----------------------------------------------------------------------------
 	public int NumberOfChildren()
 	{
 		// Requires the parent recorded in Start, and counts that parent's children, not the chain.
@@ -265,9 +273,17 @@
 	//------------------------------------------------------------------------------	
 	private float NormalizedTimeOfAnimation(int _number)
 	{
-		// With the default value of 25, segments 0–9 behind the head get phases 0, 0.04 … 0.36,
-		// and the 11th segment starts again at 0.
-		float normalizedTime = (_number % 10) / m_AnimationDelayValue;
+		// With the default values of 25 and 10, segments 0–9 behind the head get phases 0,
+		// 0.04 … 0.36, and the 11th segment starts again at 0. With m_AnimationPhaseCount at zero
+		// or less the phase keeps growing by 1 / m_AnimationDelayValue per segment; values past 1
+		// are left to the clip's wrap mode.
+		int phase = _number;
+		if (m_AnimationPhaseCount > 0)
+		{
+			phase = _number % m_AnimationPhaseCount;
+		}
+
+		float normalizedTime = phase / m_AnimationDelayValue;
 		
 		return normalizedTime;
 	}
@@ -278,4 +294,45 @@
 		// Only a missing m_NextGO makes a head; a next object without this component does not.
 		return m_NextGO == null;
 	}
+
+	//-----------------------------------------------------------------------------
+	private void SpreadAnimationPhases()
+	{
+		ComponentSyncMovement scriptIteration = m_PreviousScript;
+
+		int iteration = 0;
+		while (scriptIteration != null)
+		{
+			// Each segment gets a phase from its place behind the head; see
+			// NormalizedTimeOfAnimation.
+			scriptIteration.DesynchronizeAnimation(NormalizedTimeOfAnimation(iteration));
+			scriptIteration = scriptIteration.GetPreviousScript();
+
+			iteration++;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	private ComponentSyncMovement FindHeadScript()
+	{
+		// Walks toward the head with the same notion of head as IsHead. Returns null when the
+		// chain ends on an object without this component or when the next links loop.
+		HashSet<ComponentSyncMovement> visited = new HashSet<ComponentSyncMovement>();
+		ComponentSyncMovement scriptIteration = this;
+		while (!scriptIteration.IsHead())
+		{
+			if (!visited.Add(scriptIteration))
+			{
+				return null;
+			}
+
+			scriptIteration = scriptIteration.GetNextScript();
+			if (scriptIteration == null)
+			{
+				return null;
+			}
+		}
+
+		return scriptIteration;
+	}
 }
